The NPC quiz view sends an answer the moment a player clicks an option row, and it hides itself right after. One misclick answers the question with nothing to undo. The rows already carry a bindable selected state, but nothing ever sets it. The view should instead let the player pick an option, show which one is picked, allow changing the pick, and send the answer only on an explicit confirm. Confirming with nothing picked should do nothing. A newly received question should start with no pick. The same activity id and option flag must still go to the server.

Today the view listens for the quiz sub-event. It stores the activity id in a field, fills in the NPC name, icon and question text, and rebuilds the option rows. Each row gets a DelegateCommand that calls OnClickItem with that row. OnClickItem immediately calls NetworkFactory.SendOperationEvent with OperationEventCode.回答趣味问题, the stored activityId and the row's Flag, then calls View.Hide(true). Selecting and answering are therefore one action. A stray tap on the wrong row is a submitted answer, and the view closes before the player can notice.

QuestionItemViewModel has a Selected property with change notification, so a row template can already bind a highlight to it. Nothing in the class assigns it, though, so it is always false. That property is the natural hook for a pick-then-confirm flow, and I mean to make it carry real state rather than add a parallel mechanism.

The plan is to split the click from the submission. Clicking a row only records it as the current pick: that row's Selected goes true and every other row's goes false. A new view-level command does the sending. It takes the recorded row's Flag together with activityId, sends the same operation event the click sends today, clears the pick and hides the view. The payload stays exactly the same, so the server sees no difference. The only change is when the send happens.

I also considered keeping the immediate send and adding a confirmation popup. That needs another view and another round of show and hide calls, and it still leaves Selected unused. I also considered a second click on the same row acting as the confirm. That is hard to discover and easy to trigger by accident, which is the very problem. A dedicated confirm command plus a bindable flag that says whether anything is picked is the smallest change. It lets the prefab show a highlight and grey out the confirm button without any new types.

The commands are DelegateCommand instances built from a lambda, as the row commands are. I will not rely on any can-execute overload; the file never uses one, and I don't want to assume its shape. Instead I expose a HasSelection bool with the same SetProperty pattern as NpcName and Question. The confirm handler also returns early when no row is picked, so the command is safe even if the button stays enabled.

Where to create the confirm command matters. A field initializer cannot capture an instance method, and I would rather not depend on the order of OnStart relative to binding. OnEnable already runs before the listener is registered. There I create the command once, if it is still null, and assign it through the property setter so a binding that is already attached gets the change notification. Disabling and enabling again keeps the same command object.

The pick is reset in two places. When a new question arrives, the rows are rebuilt, and a pick left from an earlier question must not survive. Otherwise confirming would send an old row's flag with the new activityId. So the handler clears the pick before it clears ItemList. After a successful confirm the pick is cleared as well, so reopening the view on the next question starts clean. Clearing goes through one helper that sets the field, walks ItemList to set each row's Selected, and updates HasSelection, so the three can never drift apart.

While I am in the handler, the four copy-pasted blocks for A, B, C and D are the same apart from the flag and the local name. I replace them with one loop over a fixed array holding QuestionFlag.A, B, C and D in that order. Order matters because rows appear in the order they are added. Today that is A, B, C, D with missing keys skipped, and the loop keeps exactly that. The key is still the byte value of the flag, and a missing key still leaves the option out. The lambda captures vm, which is declared inside the loop body, so each command still gets its own row on any compiler version. I keep the comment about the key and the A-and-C example, and I reword the capture comment for the loop.

Take an event carrying parameters 1, 2, 3 and 4 plus option texts only under the keys for A and C. Today ItemList gets two rows, A then C. Tapping the C row sends (activityId, QuestionFlag.C) at once and hides the view, and both rows keep Selected false the whole time. With the new code the same event gives the same two rows, both unselected, and HasSelection is false. Tapping A makes A selected and HasSelection true, and nothing is sent. Tapping C then makes C selected and A unselected. Confirming sends (activityId, QuestionFlag.C), clears both rows' Selected and HasSelection, and hides the view.

Now take the case where a second quiz event arrives while the first question is still showing with A picked. Today that is harmless, because nothing is pending. With the new code the handler first clears the pick, so A's old row goes unselected and HasSelection goes false. Then it rebuilds the rows, and a confirm without a new tap does nothing. activityId already comes from the latest event, because the handler writes the field directly. So a confirm after a fresh tap pairs the new flag with the new activity, as before.

Confirming with no pick, for example when the prefab leaves the button interactive, returns without sending and without hiding. I want that early return instead of hiding silently, because the server probably expects an answer for the activity. Closing the view without one is a separate decision I am not making here.

Several comments have to change with the code. The file header says clicking a row sends the flag and hides the view. The activityId doc says OnClickItem reads it. The row class doc says the flag is sent "when it is clicked" and calls Selected merely bindable. The header now describes the select-then-confirm flow. activityId is described as read by the confirm path. The row doc says the flag goes out on confirmation and that Selected marks the last picked row. The remark that the sent flag is the same QuestionFlag used as the parameter key moves to where the send now happens.

Outside this class, the quiz prefab will need a confirm button bound to the new command and, if wanted, a highlight bound to each row's Selected and HasSelection for interactability. That is layout work in the prefab, probably in its existing binding setup. Nothing else in the program calls this view's members, and the static Show stub keeps its signature and stays empty.

A test should cover four things. An event with only A and C yields two rows in that order with none selected. Clicking a row sets Selected on that row alone and sends nothing. Confirming sends the selected flag with the latest activityId exactly once and resets every row's Selected. Confirming with no selection sends nothing and keeps the view shown. It should also check that receiving a new question after a pick leaves HasSelection false.

@@ -1,9 +1,12 @@
 /*
  * Shows a multiple-choice question from an NPC and sends the chosen answer back. A network
  * sub-event provides the activity id, an NPC model id and name, the question text and up to four
- * options. Each option present becomes a row with its own click command. Clicking a row sends that
- * row's QuestionFlag with the activity id of the latest question and hides the view. The listener
- * is active only while the component is enabled.
+ * options. Each option present becomes a row with its own click command. Clicking a row only
+ * selects it: that row's Selected flag is set and every other row's is cleared, and the player may
+ * change the pick freely. The answer goes out through ConfirmCommand, which sends the selected
+ * row's QuestionFlag with the activity id of the latest question and hides the view; with no row
+ * selected it does nothing. A newly received question starts with no selection. The listener is
+ * active only while the component is enabled.
  */
 using Assets.Scripts;
 using Hope.Common;
@@ -21,13 +24,23 @@
     {
         public ObservableList<QuestionItemViewModel> ItemList { get; set; } = new ObservableList<QuestionItemViewModel>();
         /// <summary>
-        /// Written by the event handler and read by OnClickItem, so an answer always goes out with
+        /// Written by the event handler and read by OnConfirm, so an answer always goes out with
         /// the activity of the most recently received question.
         /// </summary>
         private byte activityId;
         /// <summary>
-        /// One answer option: its text, the QuestionFlag sent when it is clicked, a command that
-        /// calls OnClickItem, and a bindable Selected flag.
+        /// The row the player has picked for the current question, or null before any click.
+        /// Cleared whenever the option rows are rebuilt and after an answer is sent.
+        /// </summary>
+        private QuestionItemViewModel selectedItem;
+        /// <summary>
+        /// The options in the order their rows are added; each one's byte value is its parameter key.
+        /// </summary>
+        private static readonly QuestionFlag[] OptionFlags = { QuestionFlag.A, QuestionFlag.B, QuestionFlag.C, QuestionFlag.D };
+        /// <summary>
+        /// One answer option: its text, the QuestionFlag sent when it is the confirmed answer, a
+        /// command that calls OnClickItem to pick it, and a bindable Selected flag that is true
+        /// only for the row picked last.
         /// </summary>
         public class QuestionItemViewModel : BindableObject
         {
@@ -60,6 +73,10 @@
         }
         private void OnEnable()
         {
+            if (ConfirmCommand == null)
+            {
+                ConfirmCommand = new DelegateCommand(() => { OnConfirm(); });
+            }
             NetworkFactory.AddSubEventListener(SubEventCode.任务答题, On任务答题);
         }
 
@@ -88,39 +105,22 @@
             }
             Question = question;
 
-            // Option rows are rebuilt for each question. Each option's text sits under the
-            // parameter key equal to the byte value of its QuestionFlag, and a missing key leaves
-            // that option out. For example, if only A and C are sent, the list holds two rows, A
-            // then C.
+            // Option rows are rebuilt for each question, and any pick from the previous question
+            // is dropped first. Each option's text sits under the parameter key equal to the byte
+            // value of its QuestionFlag, and a missing key leaves that option out. For example, if
+            // only A and C are sent, the list holds two rows, A then C, neither selected.
+            SelectItem(null);
             ItemList.Clear();
-            if (GameUtils.TryReadDic(response.Parameters, (byte)QuestionFlag.A, out string content1))
-            {
-                var vm = new QuestionItemViewModel() { Content = content1, Flag = QuestionFlag.A };
-                // vm is a new variable in each block, so every command captures its own row and
-                // reports that row's flag.
-                vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-                ItemList.Add(vm);
-            }
-
-            if (GameUtils.TryReadDic(response.Parameters, (byte)QuestionFlag.B, out string content2))
-            {
-                var vm = new QuestionItemViewModel() { Content = content2, Flag = QuestionFlag.B };
-                vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-                ItemList.Add(vm);
-            }
-
-            if (GameUtils.TryReadDic(response.Parameters, (byte)QuestionFlag.C, out string content3))
-            {
-                var vm = new QuestionItemViewModel() { Content = content3, Flag = QuestionFlag.C };
-                vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-                ItemList.Add(vm);
-            }
-
-            if (GameUtils.TryReadDic(response.Parameters, (byte)QuestionFlag.D, out string content4))
-            {
-                var vm = new QuestionItemViewModel() { Content = content4, Flag = QuestionFlag.D };
-                vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-                ItemList.Add(vm);
+            foreach (QuestionFlag flag in OptionFlags)
+            {
+                if (GameUtils.TryReadDic(response.Parameters, (byte)flag, out string content))
+                {
+                    var vm = new QuestionItemViewModel() { Content = content, Flag = flag };
+                    // vm is a new variable in each pass of the loop, so every command captures
+                    // its own row and picks that row.
+                    vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
+                    ItemList.Add(vm);
+                }
             }
 
 
@@ -129,9 +129,34 @@
         }
         void OnClickItem(QuestionItemViewModel vm)
         {
+            // Clicking a row only picks it; nothing is sent until OnConfirm.
+            SelectItem(vm);
+        }
+
+        /// <summary>
+        /// Makes vm the current pick (or clears the pick when vm is null), keeping every row's
+        /// Selected flag and HasSelection in step with it.
+        /// </summary>
+        void SelectItem(QuestionItemViewModel vm)
+        {
+            selectedItem = vm;
+            foreach (var item in ItemList)
+            {
+                item.Selected = item == vm;
+            }
+            HasSelection = vm != null;
+        }
+
+        void OnConfirm()
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
             // The flag sent is the same QuestionFlag whose byte value served as the parameter key
             // when the option was read.
-            NetworkFactory.SendOperationEvent(OperationEventCode.回答趣味问题, activityId, vm.Flag);
+            NetworkFactory.SendOperationEvent(OperationEventCode.回答趣味问题, activityId, selectedItem.Flag);
+            SelectItem(null);
             View.Hide(true);
         }
         public static void Show(byte activityTypeId, int npcId, List<Dictionary<byte, object>> DicList)
@@ -159,6 +184,26 @@
             set { SetProperty(ref _question, value); }
         }
 
+        private bool _hasSelection;
+        /// <summary>
+        /// True while a row is picked; the confirm button can bind its interactable state to it.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            set { SetProperty(ref _hasSelection, value); }
+        }
+
+        private ICommand _confirmCommand;
+        /// <summary>
+        /// Sends the picked row's answer and hides the view; does nothing while no row is picked.
+        /// </summary>
+        public ICommand ConfirmCommand
+        {
+            get { return _confirmCommand; }
+            set { SetProperty(ref _confirmCommand, value); }
+        }
+
         protected override void OnStart()
         {
         }
